The pointing buttons only ever work on one letter: the Hebrew letter just before the cursor. When a word or a line is selected and a vowel or dagesh button is pressed, only the last letter of the selection is pointed, and the selection is lost. Removing pointing already respects a selection, so adding it should too.

With text selected, a pointing button should apply its mark to every Hebrew letter in the selection. Toggle marks (dagesh, meteg, rafe) should come off only when every selected letter already has them; otherwise they are added where missing. Shin and sin dots should go only on ש. The pointed text should stay selected afterwards, and the whole operation should undo in one step.

Today `naked` reads the story text, takes `ThisAddIn.app.Selection.End`, and asks `letterBefore` for the Hebrew letter just before that position. It rebuilds that one letter's run of marks: a vowel replaces the vowels already there, a shin or sin dot replaces the other dot, and the remaining marks toggle. It writes the new marks back through a range and then calls `moveTo`, which collapses the cursor past the next letter when a vowel was set. The selection's start is never read. With "שלום" selected, only ם is pointed, and the selection is replaced by a caret.

That differs from `removeNikud`, which looks at both `sel.Start` and `sel.End` and strips marks from the whole selected span. A user who selects a word to clear its pointing will expect to select a word to add pointing too. Pointing a repeated pattern (a dagesh in a row of letters, or a shva on several letters) is exactly where this saves work.

The rule for how one letter's marks change lives inline in `naked`, in an if/else chain over `vowel`, the dot marks and the toggles. A second caller now needs that rule, so I am moving it into a private helper that takes the current marks string, the mark, the button name and one more input: whether a toggle mark should be added or removed. In the single-letter path, that input is simply "the letter does not have the mark yet", which is `m.IndexOf(mark) < 0`. With that, the old chain and the helper agree case by case. A vowel still strips `[\u05B0-\u05BB]`, or `[\u05B0-\u05BC]` for shuruq, and appends the mark. The dots still strip both dots and append. A present toggle is still removed. An absent toggle is still appended, and rafe still drops a dagesh when `rafeReplaceDagesh` is set. The test `mark <= '\u05BB' || buttonName == "shuruq"` also moves into a small predicate, because both paths need it.

Toggle marks need their own decision for a selection. Flipping each letter on its own would turn "בּכפ" (dagesh on the first letter only) into "בכּפּ", which nobody wants. So I choose one direction for the whole selection: remove only when every selected letter already carries the mark, and otherwise add it to those that lack it. That matches how formatting toggles behave in the word processor itself. With the add flag set, the helper leaves a letter that already has the mark untouched instead of appending a second copy. In the example, the first press gives dagesh on all three letters, and a second press clears all three.

Shin and sin dots only make sense on ש. In the single-letter path, the code puts them on whatever letter is there, and I leave that alone, because the user aimed at that exact letter. In a selection, though, dotting every letter would be plain damage. So the selection path collects only ש letters when the mark is `\u05C1` or `\u05C2`. Selecting "שמש" and pressing the shin dot button then dots both shins and leaves מ alone. If no letter qualifies, the method returns before opening an undo record.

Which letters count as "in the selection"? I take every index i with `a <= i < b` where `isLetter(s[i])` holds, with a and b being the selection bounds made relative to the story start `o`, exactly as `removeNikud` computes them. A letter whose marks run past b is still pointed, and its marks are read up to `marksEnd`. A selection that starts in the middle of a previous letter's marks does not pull that letter in, because the letter itself lies before a. I also bound the loop by `s.Length` so a selection that reaches the story's end cannot index past the text.

The writes go from the last letter back to the first. Each replacement changes the length of the story after that point, so walking backwards keeps every earlier index taken from `s` valid. `removeNikud` deletes marks from the end backwards for the same reason. Letters whose marks come out unchanged are skipped, so a vowel pressed on letters whose only mark is that vowel, or a dagesh added where it exists, touches nothing in the document.

After pointing, the selection should still cover the pointed text, so that a second button press (another toggle, say) acts on the same letters. I start the new end at the larger of b and the end of the last letter's marks, and shift it by the length difference of each replaced run. Every replaced run lies before that end, so the sum is exact. Then I select from `o + a` to `o + end`. The vowel auto-advance from the single-letter path does not apply here, since moving on to the next letter has no meaning once the whole span was pointed.

The whole selection path runs between `ThisAddIn.undoRecordStart("ניקוד")` and `ThisAddIn.UndoRecordEnd("ניקוד")`, with the same caption as the single-letter path. One undo then reverts all letters at once, not letter by letter.

For `naked` itself, the only visible change is the early branch: when `sel.Start != sel.End`, it hands off to the selection path and returns. Otherwise it runs the old logic on `sel.End`, as before. The ribbon calls `Nikud.naked(((RibbonButton)sender).Name)` with the button name. That signature stays, and so does the behaviour with a bare cursor. The comment on the class says the letter worked on is the one before the cursor, which is no longer the whole truth, so I correct it. The summary of `naked` gets the same correction.

One quirk stays as it is: "shuruq" and "dagesh" share `\u05BC`. Shuruq goes through the vowel branch, because the button name decides that, and dagesh goes through the toggle branch. In a selection, shuruq replaces the vowels on every selected letter with `\u05BC`, the same thing the single-letter path already does to one letter. Restricting it to ו would be a separate decision, so I leave it out.

Two concrete runs. The story holds "שלום" with nothing selected and the cursor after ל, and the user presses qamats. Before and after alike, `letterBefore` finds ל, its empty marks become "\u05B8", and the caret moves past ו. Now select all four letters and press qamats. At present only ם (the letter before `Selection.End`) gets the qamats and the caret lands after it. With the change, ש, ל, ו and ם each get `\u05B8`, the end grows from b to b + 4, and the four pointed letters stay selected.

Tests should pin down several things. A bare cursor must behave exactly as before for a vowel, for a toggle present and absent, for rafe with the dagesh setting, and for the dots. A selection must point every letter, including one whose marks extend beyond the selection end. The all-or-nothing toggle rule needs checking with a mixed selection and with a uniform one. Dots in a selection must land only on ש, and a dot-only selection without ש must leave the document and the undo stack untouched. The final selection must span exactly the pointed text, and a single undo must restore the original.

@@ -4,7 +4,7 @@
 
 namespace WordAccessories
 {
-    /// <summary>Hebrew pointing: the letter worked on is the Hebrew letter before the cursor, with the marks that follow it.</summary>
+    /// <summary>Hebrew pointing: the letter worked on is the Hebrew letter before the cursor, with the marks that follow it; pointing a selection works on every letter in it.</summary>
     internal static class Nikud
     {
         private static readonly Dictionary<string, char> marks = new Dictionary<string, char>
@@ -19,6 +19,8 @@
         private static bool isLetter(char c) { return c >= 'א' && c <= 'ת'; }
 
         private static bool isMark(char c) { return c >= '\u0591' && c <= '\u05C7' && c != '\u05BE'; }
+
+        private static bool isVowel(char mark, string buttonName) { return mark <= '\u05BB' || buttonName == "shuruq"; }
 
         /// <summary>Text of the selection's story; start is the story's first position.</summary>
         private static string storyText(out int start)
@@ -60,6 +62,20 @@
             return -1;
         }
 
+        /// <summary>The marks m of a letter after pointing it with the mark named by the button; a toggle mark is added if add, removed otherwise.</summary>
+        private static string pointed(string m, char mark, string buttonName, bool add)
+        {
+            if (isVowel(mark, buttonName))
+                return Regex.Replace(m, buttonName == "shuruq" ? "[\u05B0-\u05BC]" : "[\u05B0-\u05BB]", "") + mark;
+            if (mark == '\u05C1' || mark == '\u05C2')
+                return m.Replace("\u05C1", "").Replace("\u05C2", "") + mark;
+            if (!add)
+                return m.Replace(mark.ToString(), "");
+            if (m.IndexOf(mark) >= 0) return m;
+            if (mark == '\u05BF' && Properties.Settings.Default.rafeReplaceDagesh) m = m.Replace("\u05BC", "");
+            return m + mark;
+        }
+
         private static void moveTo(int position)
         {
             Word.Range r = ThisAddIn.app.Selection.Range;
@@ -67,30 +83,25 @@
             r.Select();
         }
 
-        /// <summary>Points the letter before the cursor with the mark named by the button.</summary>
+        /// <summary>Points the letter before the cursor with the mark named by the button; with a selection, points every letter in it.</summary>
         public static void naked(string buttonName)
         {
             char mark = marks[buttonName];
             int o;
             string s = storyText(out o);
-            int l = letterBefore(s, ThisAddIn.app.Selection.End - o);
+            Word.Selection sel = ThisAddIn.app.Selection;
+            if (sel.Start != sel.End)
+            {
+                nakedSelection(s, o, sel.Start - o, sel.End - o, mark, buttonName);
+                return;
+            }
+            int l = letterBefore(s, sel.End - o);
             if (l < 0) return;
 
             int e = marksEnd(s, l + 1);
             string m = s.Substring(l + 1, e - l - 1);
-            bool vowel = mark <= '\u05BB' || buttonName == "shuruq";
-
-            if (vowel)
-                m = Regex.Replace(m, buttonName == "shuruq" ? "[\u05B0-\u05BC]" : "[\u05B0-\u05BB]", "") + mark;
-            else if (mark == '\u05C1' || mark == '\u05C2')
-                m = m.Replace("\u05C1", "").Replace("\u05C2", "") + mark;
-            else if (m.IndexOf(mark) >= 0)
-                m = m.Replace(mark.ToString(), "");
-            else
-            {
-                if (mark == '\u05BF' && Properties.Settings.Default.rafeReplaceDagesh) m = m.Replace("\u05BC", "");
-                m += mark;
-            }
+            bool vowel = isVowel(mark, buttonName);
+            m = pointed(m, mark, buttonName, m.IndexOf(mark) < 0);
 
             ThisAddIn.undoRecordStart("ניקוד");
             Word.Range r = ThisAddIn.app.Selection.Range;
@@ -104,6 +115,39 @@
                 if (n >= 0) p += n - e;
             }
             moveTo(o + p);
+            ThisAddIn.UndoRecordEnd("ניקוד");
+        }
+
+        /// <summary>Points every letter at index a up to b of the story text s, whose first position is o; shin and sin dots go only on shin. The pointed text stays selected.</summary>
+        private static void nakedSelection(string s, int o, int a, int b, char mark, string buttonName)
+        {
+            bool dot = mark == '\u05C1' || mark == '\u05C2';
+            List<int> letters = new List<int>();
+            for (int i = a; i < b && i < s.Length; i++)
+                if (isLetter(s[i]) && (!dot || s[i] == 'ש')) letters.Add(i);
+            if (letters.Count == 0) return;
+
+            // A toggle mark is removed only when every letter has it; otherwise it is added where missing.
+            bool add = false;
+            foreach (int l in letters)
+                if (s.IndexOf(mark, l + 1, marksEnd(s, l + 1) - l - 1) < 0) add = true;
+
+            ThisAddIn.undoRecordStart("ניקוד");
+            Word.Range r = ThisAddIn.app.Selection.Range;
+            int end = System.Math.Max(b, marksEnd(s, letters[letters.Count - 1] + 1));
+            for (int k = letters.Count - 1; k >= 0; k--)
+            {
+                int l = letters[k];
+                int e = marksEnd(s, l + 1);
+                string m = s.Substring(l + 1, e - l - 1);
+                string n = pointed(m, mark, buttonName, add);
+                if (n == m) continue;
+                r.SetRange(o + l + 1, o + e);
+                r.Text = n;
+                end += n.Length - m.Length;
+            }
+            r.SetRange(o + a, o + end);
+            r.Select();
             ThisAddIn.UndoRecordEnd("ניקוד");
         }
 
